Loading the configuration manifest does not give back what the file holds. A path that contains a comma comes back cut off at that comma, so the entry names a different file from the one meant, which is dangerous when the entry asks for a deletion. A line that has a known entry type but no comma stops the whole load with an exception.

Paths should load complete, commas included. A line with a known type but no path, or an empty one, should be skipped with a warning while the remaining lines still load. The file format must not change.

The load loop takes each line and calls `Split` on the comma, then treats the first part as the entry type and the second part as the file name. Anything after a second comma is in the array too, but nobody looks at it. That is harmless only as long as no path ever holds a comma, and a comma is a perfectly legal character in a Windows file or folder name.

The second weakness sits in the same few lines. Once the type parses, the code indexes the second part without asking whether there is one. For a line without any comma the array has a single element, so the access throws `IndexOutOfRangeException`. The surrounding catches deal with a missing file and a missing directory only, so the exception leaves the method and the lines after the bad one are never read.

A concrete line shows the first problem. Take `Delete,C:\Data\filters\north, south.xml`. Today the split yields `Delete`, `C:\Data\filters\north` and ` south.xml`, and the entry is built with `C:\Data\filters\north`. The type is right and the path is wrong, and nothing in the log says so. If a file of that shorter name happens to exist, it is the one the entry now points at.

This matters because of what the entries are for. The download code loads the manifest from its download root, walks over the entries and has a call to delete the manifest from the same folder. I expect that it acts on each path as given, so a shortened path probably means that the intended file stays behind, or that an unrelated one is touched. An exception during the load probably also keeps that cleanup from being reached, in which case the same bad line would meet the next run as well.

The format constant `"{0},{1}"` settles how to read a line. It puts one comma between the two fields and does no quoting or escaping, so a path goes into the file exactly as it is. The entry type is the name of an enum member and cannot contain a comma. The first comma is therefore always the separator, and every later one belongs to the path. The information is already on disk in full; only the reading throws it away.

Quoting the path in the manner of ordinary CSV is the other obvious way, and I reject it. It would change what is stored, and a manifest already waiting in a staging folder would then be read under different rules from those it was written with. A path without quotes would need a fallback anyway. Reading up to the first comma repairs existing files too, with no migration and no version marker.

Limiting `Split` to two parts would also work for the comma, but the array length would still need its own check, and the separator would still be spelled out twice, once for reading and once in the format. I prefer to look up the position of the first delimiter and take the two substrings. The delimiter becomes a string constant of the class, and the format constant is composed from it, so both directions share one definition. The composed value is still `{0},{1}`, character for character.

I move the handling of a single line out of the loop into `TryParseEntry`, which returns whether the line holds a usable entry and hands the entry back through an out parameter. The loop then only reads and adds. The two private field index constants lose their meaning, since there is no array left to index, so they go. The reader, the catches and the closing of the stream have no part in the problem and I leave them alone.

The order of checks inside the new method needs some care. The type has to be judged first, because a line such as `Bogus` with no comma today gets the unknown entry type warning and is skipped, and that should stay so. With no delimiter the whole line counts as the type text, which is also what the first part of the split gives. An empty line behaves the same way under both: the type text is empty, it does not parse, and the existing warning is logged.

Only after the type is accepted does the path matter. For the line `Delete` the present code throws; the new code finds no delimiter, takes the file name as empty, logs that no file name is given and goes on to the next line. For the comma example the delimiter is at index 6, the type text is `Delete`, and the rest from index 7 is `C:\Data\filters\north, south.xml`, complete with the space after the second comma.

The line `Delete,` is a borderline case. At present it produces an entry whose file name is the empty string. Such an entry names nothing that anyone can act on, and it is no more useful than a line with the comma missing, so I treat both alike: a warning and no entry. This is a visible difference for a caller, which is why it belongs in the request. I compare only against the empty string and do not trim, because altering white space in a path would be another way of returning something other than what was stored.

One further difference follows from the rule. If somebody had edited a manifest by hand and appended a third field after the path, today that field is silently dropped, and from now on it is part of the path. The two-field format gives no support to such a line, and there is no means of telling it apart from a path with a comma. I accept that, and the summary of the load method says that the path runs to the end of the line.

The new warning follows the pattern of the existing one: a message constant beside the others and a small private helper that formats it and calls `Log.Warn`. It quotes the complete line, so whoever reads the log can find the offending entry. A warning is the right level, as with an unknown type, because the load carries on and the other entries are still good.

A test should add a `Delete` entry for a path with two commas, save to a temporary folder, load into a fresh instance and expect the identical path. A second should write a file by hand with a good line, then `Delete`, then `Delete,`, then another good line, and expect exactly the two good entries in their order and no exception. A third should keep a plain path without commas loading as before, and a line with an unknown type still being skipped. Reading the saved file as text and comparing it with the expected `type,path` line pins down that the format has not moved.

@@ -14,21 +14,23 @@
         private const string CONFIGURATION_MANIFEST_FILENAME = "daldaTiaWorkConfigurationManifest.csv";
 
         /// <summary>
-        /// The configuration manifest field index entry type.
-        /// </summary>
-        private const int CONFIGURATION_MANIFEST_FIELD_INDEX_ENTRY_TYPE = 0;
-
-        /// <summary>
-        /// The configuration manifest field index file name
-        /// </summary>
-        private const int CONFIGURATION_MANIFEST_FIELD_INDEX_FILE_NAME = 1;
-
+        /// The delimiter between the entry type and the file name in the manifest file.
+        /// Only the first one in a line separates the fields; any later one is part of the file name.
+        /// </summary>
+        private const string CONFIGURATION_MANIFEST_FILE_DELIMITER = ",";
+
+        private const string LOG_WARNING_MESSAGE_MISSING_FILE_NAME =
+            "No file name given in configuration manifest entry '{0}'; skipping this entry.";
         private const string LOG_WARNING_MESSAGE_UNKNOWN_ENTRY_TYPE =
             "Unknown entry type '{0}' in configuration manifest entry '{1}'; skipping this entry.";
         private const string LOG_ERROR_MESSAGE_STAGING_DIRECTORY_NOT_FOUND =
             "The staging directory given for the {0} of the configuration manifest, '{1}', does not exist.";
 
-        private const string CONFIGURATION_MANIFEST_ENTRY_FILE_FORMAT = "{0},{1}";
+        /// <summary>
+        /// One line of the manifest file: the entry type, the delimiter and the file name, unquoted.
+        /// </summary>
+        private const string CONFIGURATION_MANIFEST_ENTRY_FILE_FORMAT =
+            "{0}" + CONFIGURATION_MANIFEST_FILE_DELIMITER + "{1}";
 
         /// <summary>
         /// Deleting is logged with the same word as reading.
@@ -45,13 +47,12 @@
 
         /// <summary>
         /// Reads the configuration file and populates the configuration manifest entries' list.
+        /// The path of an entry runs from the first comma to the end of its line. Lines with an
+        /// unknown entry type or without a path are logged and skipped.
         /// </summary>
         /// <param name="stagingDirectory">The staging directory.</param>
         public void LoadConfigurationManifest(string stagingDirectory)
         {
-            // delimiter between the entry type & file name in the manifest file.
-            const char CONFIGURATION_MANIFEST_FILE_DELIMITER = ',';
-
             // The manifest sits in the staging folder with a fixed name, one "type,path" line per
             // entry.
             string configManifestFilePath = Path.Combine(stagingDirectory, CONFIGURATION_MANIFEST_FILENAME);
@@ -73,26 +74,11 @@
                 string entry = null;
                 while ((entry = sr.ReadLine()) != null)
                 {
-                    // Splitting on every comma means a path that holds a comma is cut short at its
-                    // first comma.
-                    var entryParts = entry.Split(CONFIGURATION_MANIFEST_FILE_DELIMITER);
-                    WConfigurationManifestEntryTypes typeOfEntry = WConfigurationManifestEntryTypes.Delete;
-
-                    if (Enum.TryParse(entryParts[CONFIGURATION_MANIFEST_FIELD_INDEX_ENTRY_TYPE], out typeOfEntry))
+                    WConfigurationManifestEntry configurationManifestEntry;
+                    if (this.TryParseEntry(entry, out configurationManifestEntry))
                     {
-                        // A line with no comma has only one part, so this index throws
-                        // IndexOutOfRangeException, which none of the catches handle.
-                        string fileName = entryParts[CONFIGURATION_MANIFEST_FIELD_INDEX_FILE_NAME];
-
-                        WConfigurationManifestEntry configurationManifestEntry
-                            = new WConfigurationManifestEntry(typeOfEntry, fileName);
-
                         this.configurationManifestEntries.Add(configurationManifestEntry);
                     }
-                    else
-                    {
-                        LogUnknownEntryType(entryParts[CONFIGURATION_MANIFEST_FIELD_INDEX_ENTRY_TYPE], entry);
-                    }
                 }
             }
             catch (FileNotFoundException)
@@ -109,6 +95,46 @@
                     sr.Close();
                 }
             }
+        }
+
+        /// <summary>
+        /// Parses one line of the manifest file. A line that holds no usable entry is logged.
+        /// </summary>
+        /// <param name="entry">The line, as it stands in the manifest file.</param>
+        /// <param name="configurationManifestEntry">The parsed entry, or null if the line is to be skipped.</param>
+        /// <returns>True if the line holds a known entry type and a file name.</returns>
+        private bool TryParseEntry(string entry, out WConfigurationManifestEntry configurationManifestEntry)
+        {
+            configurationManifestEntry = null;
+
+            // The file name is written unquoted and may hold the delimiter itself, so only the
+            // first delimiter counts.
+            int delimiterIndex = entry.IndexOf(CONFIGURATION_MANIFEST_FILE_DELIMITER, StringComparison.Ordinal);
+
+            // Without a delimiter the whole line is taken as the entry type.
+            string givenEntryType = entry;
+            string fileName = string.Empty;
+            if (delimiterIndex >= 0)
+            {
+                givenEntryType = entry.Substring(0, delimiterIndex);
+                fileName = entry.Substring(delimiterIndex + CONFIGURATION_MANIFEST_FILE_DELIMITER.Length);
+            }
+
+            WConfigurationManifestEntryTypes typeOfEntry;
+            if (!Enum.TryParse(givenEntryType, out typeOfEntry))
+            {
+                this.LogUnknownEntryType(givenEntryType, entry);
+                return false;
+            }
+
+            if (fileName.Length == 0)
+            {
+                this.LogMissingFileName(entry);
+                return false;
+            }
+
+            configurationManifestEntry = new WConfigurationManifestEntry(typeOfEntry, fileName);
+            return true;
         }
 
         /// <summary>
@@ -190,6 +216,15 @@
                 LOG_WARNING_MESSAGE_UNKNOWN_ENTRY_TYPE,
                 givenEntryType,
                 entry));
+        }
+
+        /// <summary>
+        /// Logs a configuration manifest entry that has a known entry type but no file name.
+        /// </summary>
+        /// <param name="entry">The entry, as it stands in the manifest file.</param>
+        private void LogMissingFileName(string entry)
+        {
+            Log.Warn(string.Format(LOG_WARNING_MESSAGE_MISSING_FILE_NAME, entry));
         }
 
         /// <summary>
